The 関連付け項目 section of the data-matching job page says nothing about relations it leaves out. A relation with only one of its two key columns set is skipped silently, and a job with no usable relation gets just a heading over an empty table, so a reader cannot tell a missing setting from a broken page. The section should state how many relations it shows, give a clear message when there are none, and list each half-set relation by its position in the settings with the side that is missing. The relation blocks themselves should stay as they are.

The section builder walks m_cJobInfo.DataMatchingRelations and produces a block only when both key columns are above -1. The number in each block heading comes from nColNum, which counts shown blocks only, so a skipped relation does not even leave a hole in the numbering. After the loop the table goes into the page unconditionally, whether or not anything was put in it. Nothing on the page records that a relation was dropped.

That matters because this page documents a job's settings. A relation with a source column but no master column is most likely an unfinished setting, and the page is where someone reviewing the job would expect to notice it. A job with no usable relation is worse: the reader sees a heading and a table with no rows, which looks like a rendering fault. The class already has a fixed message for the matching case of no export columns, STR_ERR_SELECT_ITEM_NOTHING, so a message for the relation section fits what is there.

Take relations with keys (0,2), (-1,1) and (3,0), the same values the comment in the loop uses. Today they give No.1 and No.2 and no hint of the middle one. With the new lines the page first says 関連付け項目数:2項目, then shows the same two blocks, then one list entry, 設定2:基ファイルの項目番号が未設定です. If the only relation is (-1,-1), today's output is the bare table; the new output is 関連付け項目が設定されていません with no table and no list.

I distinguish two kinds of skipped relation. When both keys are -1 the entry is probably just an unused slot, and reporting each one would fill the page with noise. Only when exactly one key is set is there something to report. The new else-if tests whether either key is above -1, and since the case with both set has already been taken by the preceding condition, reaching that branch means exactly one is set. The missing side then follows from the source key alone: if it is set, the master column is missing, otherwise the source column is.

The entry needs a number the reader can act on, and nColNum is the wrong one because it ignores skipped relations. I keep a separate nSettingNo that advances for every relation, including unused slots, so the reported position is the one-based place in the collection. Presumably that matches the order in which the settings are edited, though that still has to be checked against the settings screen. Renumbering the blocks to use this position is tempting, but it would change the No. headings people already see, so I leave them and use the word 設定 in the list to keep the two numberings apart.

I also consider rendering half-set relations as ordinary blocks with blank cells. That would mix unusable relations with working ones and would require guarding the column-name lookups against an index of -1. A short list after the table is simpler and leaves the block code untouched. Plain text entries in a CList are enough, since the class already adds strings to such lists, and the entries contain only fixed text and a number, so nothing in them needs encoding.

Placement matters for failures. The existing comment explains that the table is added after the loop so that a lookup that throws leaves only the heading and the error message. I put the count, the message and the list after the loop too, so that stays true for all of them, and I widen the comment accordingly. The method still reaches isSuccess = true when no relation is shown, so its result for that case does not change. The manager calls CreateHTML without using its return value, and the signature is not affected.

A test should pin the three-relation example, including the count of 2, the unchanged No.1 and No.2, and position 2 with the source side named. It should also cover a relation such as (4,-1), which must name マスターファイル, and a job whose only relation is half set, which must show both the message and the list. A job with every relation complete should show the count and the table but no list. Key value 0 deserves its own check, because it is a valid column and must not be treated as unset.

@@ -37,6 +37,17 @@
         /// Shown in place of the output-item table when the job has no export columns.
         /// </summary>
         private const string STR_ERR_SELECT_ITEM_NOTHING = "出力項目が選択されていません";
+
+        /// <summary>
+        /// Shown in place of the related-item table when no relation has both key columns set.
+        /// </summary>
+        private const string STR_ERR_RELATED_ITEM_NOTHING = "関連付け項目が設定されていません";
+
+        /// <summary>
+        /// Describes a relation with only one key column set: {0} is its one-based position in the
+        /// settings, {1} the file whose key column is missing.
+        /// </summary>
+        private const string STR_FORMAT_RELATED_ITEM_INCOMPLETE = "設定{0}:{1}の項目番号が未設定です";
 
         /// <summary>
         /// 次の見出しの種類を表します。
@@ -393,8 +404,13 @@
                 cTableRelatedItem.SetClassName(STR_CLASSNAME_RELATED_ITEM);
 
                 int nColNum = 0;
+                // Position in the settings, counted for every relation whether shown or not.
+                int nSettingNo = 0;
+                List<string> lstIncomplete = new List<string>();
                 foreach (var prop in m_cJobInfo.DataMatchingRelations)
                 {
+                    nSettingNo++;
+
                     // Only relations whose source and master key columns are both set (above -1)
                     // produce a block. nColNum counts only shown blocks, so keys (0,2), (-1,1),
                     // (3,0) give No.1 and No.2.
@@ -479,12 +495,41 @@
 
                         cTableRelatedItem.Add(cRowFilter);
                     }
-
-                }
-
-                // The table is added only after the loop, so a lookup that throws midway leaves
-                // just the heading and the error message, not a partial table.
-                cHtml.AddBody(cTableRelatedItem);
+                    else if((-1 < prop.SourceKeyItem) ||
+                            (-1 < prop.MasterKeyItem))
+                    {
+                        // Exactly one key is set here. Relations with neither key set are unused
+                        // and are not reported.
+                        string strMissing = (-1 < prop.SourceKeyItem) ? "マスターファイル" : "基ファイル";
+                        lstIncomplete.Add(string.Format(STR_FORMAT_RELATED_ITEM_INCOMPLETE, nSettingNo, strMissing));
+                    }
+
+                }
+
+                // The count, the table and the list of incomplete relations are added only after
+                // the loop, so a lookup that throws midway leaves just the heading and the error
+                // message, not a partial table.
+                if (0 < nColNum)
+                {
+                    CSpan cSpanRelatedItemCount = new CSpan(string.Format("関連付け項目数:{0}項目", nColNum));
+                    cHtml.AddBody(cSpanRelatedItemCount);
+                    cHtml.AddBody(cTableRelatedItem);
+                }
+                else
+                {
+                    cHtml.AddBodyString(STR_ERR_RELATED_ITEM_NOTHING);
+                }
+
+                // 片方の項目のみ設定された関連付け
+                if (0 < lstIncomplete.Count)
+                {
+                    CList cIncompleteList = new CList(CList.EListType.UL);
+                    foreach (string strIncomplete in lstIncomplete)
+                    {
+                        cIncompleteList.Add(strIncomplete);
+                    }
+                    cHtml.AddBody(cIncompleteList);
+                }
 
                 isSuccess = true;
             }
